The warrior swing misses enemies whose bodies clearly overlap the arc. The reach check in the swing measures from the attacker's centre to the target's centre. The arc check, by contrast, already widens by the target's body size. So a target that sits just past the reach line, with most of its body inside the slash, is not hit. An enemy pressed right against the warrior can also be missed when its centre lies behind the arc. The hit test should treat reach and arc the same way: an enemy is hit when its body touches the swing.

Today `Swing` tests each enemy in two steps. First it rejects the target when the centre-to-centre `distance` is greater than `GetSwordReach(player)`. Then it compares `Vector2.Angle(direction, delta)` against half the style's arc plus `Mathf.Atan2(radius, distance)` in degrees. The second step plainly means to treat the target as a disc: its comment says the allowed angle widens by the angle the target's body covers. The first step ignores that disc completely, so the two halves of the same test use different geometry.

The result is that the effective reach is short by a whole body radius. Take reach 2 and a target with the default radius of 0.45 straight ahead at distance 2.3. The near edge of its body is at 1.85, well inside the swing, yet 2.3 > 2 rejects it. A player sees the arc sweep across the enemy and nothing happens.

The angular widening is also slightly off. The half-angle a disc of radius r covers, seen from a point at distance d, is the tangent angle asin(r/d). `Atan2(r, d)` is a bit smaller than that. With a 90 degree arc, radius 0.5 and distance 2, the present code allows 45 + 14.0 = 59.0 degrees, while the true contact bound is 45 + 14.5 = 59.5. More important is the overlap case. When the target's body covers the attacker's centre (d ≤ r), every direction touches it. The present code still demands an angle under 45 plus atan2. With d = 0.3 and r = 0.45 that bound is about 101.3 degrees, so an enemy standing inside the warrior and slightly behind the aim is missed.

I want one function that answers "does this body touch the swing sector" and that the swing loop calls. I'll add a private static `TouchesSwordArc(direction, delta, radius, reach, arcDegrees)`. It rejects when `distance - radius > reach`, accepts outright when `distance <= radius`, and otherwise compares the angle against half the arc plus `Mathf.Asin(radius / distance)` in degrees. The early accept also protects the `Asin` call, because `radius / distance` stays below 1 past that point, and it covers a zero `delta` too. A second helper, `GetBodyRadius`, holds the collider lookup. It keeps exactly the present rule: the `CircleCollider2D` radius times the absolute x of `lossyScale`, or 0.45 without a collider. That fallback becomes a named constant, `DefaultBodyRadius`, next to the other constants, so the number isn't buried in an expression.

I considered only shifting the reach comparison to `distance > reach + radius` inline and leaving the rest alone. That fixes the most visible miss but leaves the overlap case and the understated tangent angle. It also keeps the disc model split across two unrelated lines, which is how the inconsistency crept in. Pulling both checks into one function, documented as a contact test, makes it harder for them to drift apart again.

One known approximation remains. Checking "near edge within reach" and "tangent cone intersects the arc" separately is not an exact sector-disc intersection. Near the outer corners of the sector, a body can pass both tests while its in-arc part lies just beyond reach. For reach 2, r 0.5 and d 2.4, the tangent point sits at about 2.35. The error is a fraction of a body radius, and it favours the attacker at the rim. An exact circle-sector test would be much more code than the feel of a melee swing justifies. I'll note the intent in the helper's comment rather than hide it.

While restructuring the loop, I'll read `GetSwordReach(player)` once before iterating instead of once per target. It depends only on the attacker, so the value cannot change within one swing. Everything after the contact test stays exactly as it is: the `HasClearMeleePath` line check from centre to centre, the `CallTakeDamage` call with `direction * damage`, the overhead impulse and the parasite hand-off. The lunge branch returns before the loop, so thrusts are unaffected. The thrust path probably does its own contact check elsewhere and only borrows `HasClearMeleePath` from here, which I am not touching.

Callers are unaffected by the signatures. `Swing(Gun, float)` keeps its shape, and the new helpers are private. The only observable difference is that more swings connect: targets up to one body radius further out, targets whose bodies cover the attacker, and targets at a marginally wider angle. The file's header comment says a swing damages each enemy "inside reach and arc", which becomes imprecise, so I'll reword it to say the enemy's body touches reach and arc. The old angle example in the loop comment (59.0 degrees) moves into the helper with the corrected 59.5.

Tests should pin the new boundaries through `Swing`. An enemy straight ahead at reach + 0.3 with no collider (radius 0.45) must take damage, and one at reach + 0.5 must not. An enemy at distance 0.3 directly behind the aim, with radius 0.45, must be hit. An enemy just outside the old atan2 bound but inside the asin bound should now be hit as well. Examples are 90 degree arc, radius 0.5, distance 2, at an angle of 59.3 degrees. Existing expectations for targets well inside or well outside the swing, for teammates, for dead players and for blocked lines should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the warrior melee, delayed damage, extra jumps, extra shield charges and regeneration on
  * top of the game's Player, Gun, HealthHandler and Block types. A warrior swing checks that the
- * player is local, draws or broadcasts an arc, then damages each enemy that is inside reach and
- * arc and has a clear line; any lunge level turns the swing into a thrust instead. Three Harmony
+ * player is local, draws or broadcasts an arc, then damages each enemy whose body touches the
+ * swing's reach and arc and that has a clear line; any lunge level turns the swing into a thrust
+ * instead. Three Harmony
  * patches work together: TakeDamage's call to TakeDamageOverTime is routed through
  * DelayedDamageRuntime.Schedule, a postfix captures the routine that call starts, and each tick's
  * DoDamage call asks IgnoreBlock whether that routine was captured. Jump, shield-charge and
@@ -128,6 +129,10 @@
         /// </summary>
         private const float BaseArmRotationDegreesPerSecond = 540f;
         private const float SwordThrustDamageMultiplier = 1.25f;
+        /// <summary>
+        /// Body radius assumed for a target without a CircleCollider2D.
+        /// </summary>
+        private const float DefaultBodyRadius = 0.45f;
 
         /// <summary>
         /// A null style passes reach 0, which configures the sword visual without a style.
@@ -302,22 +307,15 @@
                 ShowSwordSlash(player.playerID, angle, progress.SwordStyle, overhead);
             var players = PlayerManager.instance ? PlayerManager.instance.players : null;
             if (players == null) return;
+            // Reach depends only on the attacker, so one value serves every target of this swing.
+            var reach = GetSwordReach(player);
             for (var i = 0; i < players.Count; i++)
             {
                 var target = players[i];
                 // Skips self, dead players, players without data, and teammates.
                 if (!target || target == player || !target.data || target.data.dead || target.teamID == player.teamID) continue;
                 var delta = (Vector2)(target.transform.position - player.transform.position);
-                var distance = delta.magnitude;
-                var collider = target.GetComponent<CircleCollider2D>();
-                // The body radius follows the collider's world scale; without a CircleCollider2D,
-                // 0.45 is assumed.
-                var radius = collider ? collider.radius * Mathf.Abs(target.transform.lossyScale.x) : 0.45f;
-                if (distance > GetSwordReach(player)) continue;
-                // The allowed angle widens by the angle the target's body covers: with a 90 degree
-                // arc, radius 0.5 at distance 2 gives 45 + 14.0 = 59.0 degrees.
-                var contactAngle = style.ArcDegrees * 0.5f + Mathf.Atan2(radius, distance) * Mathf.Rad2Deg;
-                if (Vector2.Angle(direction, delta) > contactAngle) continue;
+                if (!TouchesSwordArc(direction, delta, GetBodyRadius(target), reach, style.ArcDegrees)) continue;
                 if (target.data.healthHandler && HasClearMeleePath(player, target, player.transform.position, target.transform.position))
                 {
                     target.data.healthHandler.CallTakeDamage(direction * damage, target.transform.position, gun.gameObject, player, true);
@@ -332,6 +330,36 @@
                         MageRuntime.ApplyParasite(player, target, damage, target.transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// The body radius follows the collider's world scale; without a CircleCollider2D,
+        /// DefaultBodyRadius is assumed.
+        /// </summary>
+        private static float GetBodyRadius(Player target)
+        {
+            var collider = target.GetComponent<CircleCollider2D>();
+            return collider ? collider.radius * Mathf.Abs(target.transform.lossyScale.x) : DefaultBodyRadius;
+        }
+
+        /// <summary>
+        /// Treats the target as a disc and returns true when that disc touches the swing: its near
+        /// edge lies within reach and the cone it covers, seen from the attacker, meets the arc.
+        /// Checking the two separately slightly favours the attacker at the outer corners of the
+        /// arc.
+        /// </summary>
+        private static bool TouchesSwordArc(Vector2 direction, Vector2 delta, float radius, float reach, float arcDegrees)
+        {
+            var distance = delta.magnitude;
+            // Reach is measured to the near edge of the body: with reach 2 and radius 0.45, a
+            // centre at distance 2.3 is still touched.
+            if (distance - radius > reach) return false;
+            // A body that covers the attacker's centre is touched in every direction.
+            if (distance <= radius) return true;
+            // The allowed angle widens by the half-angle the body covers: with a 90 degree arc,
+            // radius 0.5 at distance 2 gives 45 + 14.5 = 59.5 degrees.
+            var contactAngle = arcDegrees * 0.5f + Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+            return Vector2.Angle(direction, delta) <= contactAngle;
         }
 
         /// <summary>
